When imported YDI items are written into the pattern's table, the table is re-sorted after every item that follows the first inserted one, even when that item is skipped and nothing has changed. The per-item logic is also harder to follow than it should be: a flag outlives the item that set it, the real work sits inside a nested condition, and the waste and plain carrier exception is a negated compound test. Simplify this so that index rebuilding is tied to an actual insertion. The imported rows and their values must stay as they are.

For each imported item, Serialize looks up the first table entry with the same YarnCarrierKey.Key. If that entry exists and IsUsed is true, it creates a new row from the entry's key, copies five package values onto it, perhaps copies YarnKey, and calls Set. A separate block then calls Sort whenever wasAdded is true. The awkward part is that wasAdded is declared before the loop and nothing resets it for the next item.

The flag therefore does not answer the question its position suggests. At the bottom of the iteration it reads like "this item was added", but it means "some item so far was added". The existing comment has to explain this, which tells me the structure works against the reader. The only fact that matters for Sort is whether Set has just run, and the code already knows that inside the branch where Set is called. Once Sort sits directly after Set, the flag carries no information and can go.

Take three items, where the first matches an enabled entry, the second matches an entry with IsUsed false, and the third matches nothing. Under the present lines, the first item sets wasAdded to true and Sort runs; the second and third insert nothing, yet Sort runs after each of them, so there are three calls for one inserted row. Under the new lines Sort runs once, right after the only Set. With the disabled item first and the enabled one second, both forms call Sort once, because the flag is still false when the disabled item is passed over.

The obvious alternative is to keep the flag and call Sort a single time after all items are processed. That would be fewer calls still, but it changes what later lookups work on. FirstOrDefault takes the first entry with a matching key, so the table's order can decide the result if two entries share a key, and Set and CreateItem may themselves depend on up-to-date indexes. I do not know that they don't, so I keep the rebuild after every insertion. Each lookup that follows an inserted row still sees a freshly sorted table, as it does today.

What does disappear is the repeated Sort on a table nobody has touched since the previous one. This rests on a second Sort over unchanged content having no effect, which is probably so for something described as updating the index, but it is the one assumption worth confirming in the table's implementation. If Sort had some other side effect, such as raising a notification, the number of those would drop for skipped items.

For the nesting, I turn the condition into an early continue: when targetItem is null or not IsUsed, the iteration ends there. This is the exact negation of the present test, and the null check still comes first, so IsUsed is never read on a missing entry. Skipping the rest of the iteration is only safe because Sort no longer lives after the branch. I also keep the enabled test apart from the lookup predicate. Folding IsUsed into FirstOrDefault would be shorter, but if the first matching entry were disabled and a later one enabled, the item would suddenly be imported where today it is skipped.

The carrier exception gets a name. The present test negates a pair of comparisons joined by "or", and the reader has to unwind it to learn that waste and plain carriers are the ones left alone. I hold the positive form in a local, keepsYarnKey, and copy YarnKey only when it is false. I leave the two equality comparisons as written instead of rewriting them with inequality operators, so the result does not depend on how the key type defines those. For a target with WasteYarnCarrierKey, both forms leave YarnKey as CreateItem set it; for a target that is neither waste nor plain, both assign item.YarnKey.

I considered moving the per-item work into a method of its own, but with the guard in place the remaining steps read straight down: create, copy, decide the yarn key, set, sort. A further layer would mostly move the same statements elsewhere. The comment about the flag staying true has to go with the flag, and a short remark beside Sort should say why it runs per inserted row, so nobody later hoists it out of the loop without thinking about the lookup.

A test should pin down the observable rows first: an enabled match gets the five package values and the yarn key, a waste or plain carrier gets the packages but keeps its created yarn key, and disabled or unmatched items insert nothing. With a substitute table, it can also check that Sort runs once per Set and directly after it, using the one-enabled, two-skipped sequence above, and that it never runs when every item is skipped.

@@ -38,7 +38,6 @@
     public override bool Serialize(IPatternData pattern, IDesignRegionData[] designRegions)
     {
       var dynamicDataSettingTable = pattern.Tables.TableOf<ITableYdi>(TableKind.Ydi);
-      var wasAdded = false;
 
       #region _YarnCarrierDynamicData（static catalog）
 
@@ -47,35 +46,36 @@
       {
         var targetItem = dynamicDataSettingTable.FirstOrDefault(i => i.YarnCarrierKey.Key == item.YarnCarrierKey.Key);
 
-        if (targetItem != null && targetItem.IsUsed)
+        if (targetItem == null || !targetItem.IsUsed)
         {
-          // The new row uses the table entry's key, and the imported package values are copied
-          // onto it.
-          var newItem = dynamicDataSettingTable.CreateItem(targetItem.YarnCarrierKey);
-
-          newItem.CamLadingStitchPacage = item.CamLadingStitchPacage;
-          newItem.CarStitchPackageOne = item.CarStitchPackageOne;
-          newItem.CarStitchPackageTwo = item.CarStitchPackageTwo;
-          newItem.FeedYarnPackage = item.FeedYarnPackage;
-          newItem.WarmWaterTemperaturePackage = item.WarmWaterTemperaturePackage;
-
-          // These keys come from ITableItemYc, not ITableItemYci; waste and plain carriers keep
-          // the yarn key from CreateItem.
-          if (!(targetItem.YarnCarrierKey == SpfTableKeys.WasteYarnCarrierKey || targetItem.YarnCarrierKey == SpfTableKeys.PlainYarnCarrierKey))
-          {
-            newItem.YarnKey = item.YarnKey;
-          }
-
-          dynamicDataSettingTable.Set(newItem);
-          wasAdded = true;
+          continue;
         }
 
-        // wasAdded stays true once set, so indexes are rebuilt after each remaining item.
-        if (wasAdded)
+        // The new row uses the table entry's key, and the imported package values are copied
+        // onto it.
+        var newItem = dynamicDataSettingTable.CreateItem(targetItem.YarnCarrierKey);
+
+        newItem.CamLadingStitchPacage = item.CamLadingStitchPacage;
+        newItem.CarStitchPackageOne = item.CarStitchPackageOne;
+        newItem.CarStitchPackageTwo = item.CarStitchPackageTwo;
+        newItem.FeedYarnPackage = item.FeedYarnPackage;
+        newItem.WarmWaterTemperaturePackage = item.WarmWaterTemperaturePackage;
+
+        // These keys come from ITableItemYc, not ITableItemYci; waste and plain carriers keep
+        // the yarn key from CreateItem.
+        var keepsYarnKey = targetItem.YarnCarrierKey == SpfTableKeys.WasteYarnCarrierKey
+          || targetItem.YarnCarrierKey == SpfTableKeys.PlainYarnCarrierKey;
+
+        if (!keepsYarnKey)
         {
-          // Update Index
-          dynamicDataSettingTable.Sort();
+          newItem.YarnKey = item.YarnKey;
         }
+
+        dynamicDataSettingTable.Set(newItem);
+
+        // Update Index
+        // Done per inserted row, so that the lookup for the next item runs on a sorted table.
+        dynamicDataSettingTable.Sort();
       } // var item
 
       #endregion
